The look-at node has an `autoReturn` setting that does nothing, so an object that finishes a timed turn stays on the target whatever the value. Please make a positive `autoReturn` the number of seconds to stay there before turning back unprompted, with 0 or less behaving as now and follow mode ignoring it. End should fire for each finished turn, out and back. Returning must also be dependable: after a pause, or a new Look during a turn back, the object must go back to the rotation it had before the first Look, not one partway through.

The node exposes `autoReturn` as a public float, so a graph author can probably set it, yet the code that finishes a timed turn never consults it. Once `deltaTime > time`, all three flags clear and End fires, whatever value the setting holds. A setting that is offered and silently ignored is worse than one that is absent, because the author has no way to tell a wrong value from a dead field.

The name and the type suggest a delay, and `time` beside it is already in seconds, so I read `autoReturn` as seconds to stay on the target after arrival. That is an inference, and I put it in a comment on the field. Zero has to mean "never", because zero is the default for a float and nodes with that value must keep resting on the target. Negative values fall on the same side, since the test is `autoReturn > 0`.

Turning back by itself makes the rotation it goes back to matter much more, and that is where the present code is weak. `_initialRotation` does two jobs: it is the start of the current interpolation, and it is also the only record of where the object was before anything happened. Stop copies it into `_finalRotation` and then overwrites it with the current rotation, so from that moment the true starting rotation survives only as the goal.

Take an object at yaw 0, a target at yaw 90 and `time` of 2. Look runs for one second and the object is at 45. Stop makes 45 the start and 0 the goal. Pause half a second later leaves the object near 33.75, with `_started` still true and `_lookBack` cleared. A second Stop therefore passes its guard and sets the goal to `_initialRotation`, which is 45. The object turns towards the target again and rests at 45, although Stop should take it to 0.

A repeated Look has the same root. Look, then Pause at 45, then Look again records 45 as the start, because the guard only refuses a Look while `_lookAt` is set. A Stop after that brings the object to 45 and not to 0. A Look that interrupts a turn back does the same with whatever angle the object happens to have. An automatic return built on that record would inherit every one of these errors.

So I separate the two jobs. `_homeRotation` holds the rotation from before the first Look, and `_initialRotation` stays as the start of the current interpolation only. Home is recorded when `_started` is false and left alone while it is true. With the numbers above, Stop after the pause sets the goal to 0 and the start to 33.75, and the Look, Pause, Look, Stop sequence also ends at 0.

One thing needs care here: the object comes from a port, so it may be a different object by the time of a second Look. Today each accepted Look records afresh, so switching objects after a pause works. Keeping home blindly would give the second object the first one's rotation. I therefore remember which transform the home rotation belongs to and record again when it differs. Comparing transforms is enough and needs nothing that this code does not already reach through `obj.Value.transform`.

The wait itself is a third condition next to turning out and turning back. I could add another boolean, but `_lookAt`, `_lookBack` and a waiting flag would give eight combinations of which only four make sense, and each handler would have to clear the right pair. A small private enum says exactly one thing at a time, and Pause becomes a single assignment. `_started` remains a separate boolean, because it answers another question: whether there is a home to go back to, which stays true through a pause.

When an outward timed turn finishes with a positive `autoReturn`, the phase becomes `Hold`, `_startTime` is reset to the moment of arrival, and `_started` stays true. In every other case the phase becomes `None` and `_started` clears, just as the flags clear now. That keeps the present rule that a Stop after a finished turn does nothing when `autoReturn` is 0. It is arguably odd, but existing graphs may rest on it, so I leave it.

With `time` at 2, `autoReturn` at 3 and Look at second 10, the present code reaches the target just after 12, fires End and leaves the object there for good. The new code arrives and fires End at the same point, waits until about 15, turns back, and fires End again just after 17. With `autoReturn` at 0 the sequence stops after the first End, as today.

End fires on both arrivals because it already does so for a turn out and for a turn back started by Stop. Saving it for the very end would delay whatever is wired to it on arrival. I keep `end.Activate()` after the state has settled, since End may well be wired to another command on this same node. End into Stop then starts the return without waiting, and End into Look re-aims, as it can now. Such a Look loop puts off the automatic return each time, which seems the honest reading of that wiring.

The commands need a defined meaning during the wait. Stop turns back at once, because the phase is not `LookBack` and `_started` is true. Pause cancels the countdown, and a later Stop still goes home. Look is accepted and turns to where the target is now, with home unchanged and a fresh wait after arrival. When the wait runs out I call `OnStopLookAt()` from Update and do not repeat its body, so the manual and automatic returns cannot drift apart. Its own test on `obj.Value` also covers an object that disappears during the wait.

Follow mode has no moment of arrival, since it eases towards a live direction and never fires End. Counting from Look would be a different feature with its own questions, so `autoReturn` does not apply there and the field comment says so. The condition changes from "not looking back" to "in the `LookAt` phase", which is equivalent inside that branch, because `Hold` is handled before it and `None` never enters. A turn back started by Stop while `follow` is set still takes the timed path.

The visible risk is a saved node that already carries a positive `autoReturn` with no effect: it will start turning back, which is what the setting promises. Tests should pin that 0 and a negative value never leave the target, that a positive value returns to the first rotation with End fired twice, and that Stop, Pause and Look during the wait act as described. They should also cover Stop after pausing a turn back, a repeated Look after a pause, and a second object on the port, which must get its own rotation back.

@@ -1,8 +1,9 @@
 /*
  * Turns Object to face Target and can later turn it back to where it started. Look stores the
  * start rotation and the goal rotation. Update then slerps over `time` seconds, or chases the
- * target at `speed` when `follow` is set. Stop swaps the goal back to the stored start, Pause
- * halts both motions, and End fires when a timed turn finishes.
+ * target at `speed` when `follow` is set. With a positive `autoReturn`, a finished timed turn
+ * waits that many seconds on the target and then turns back by itself. Stop turns back at once,
+ * Pause halts both motions and the wait, and End fires when a timed turn finishes, out or back.
  */
 using UnityEngine;
 
@@ -26,21 +27,40 @@
 		private CommandPort end;
 
 		public float time;
+		/// <summary>
+		/// Seconds to stay on the target after a timed turn before turning back. 0 or less never
+		/// turns back by itself. Follow mode has no arrival, so it ignores this.
+		/// </summary>
 		public float autoReturn;
 		public bool follow;
 		public float speed;
 
+		/// <summary>
+		/// LookAt is the turn toward the target, Hold the wait before an automatic return and
+		/// LookBack the turn back. Update does nothing in None.
+		/// </summary>
+		private enum LookPhase
+		{
+			None,
+			LookAt,
+			Hold,
+			LookBack
+		}
+
+		// Start and goal of the current turn only.
 		Quaternion _initialRotation;
 		Quaternion _finalRotation;
+		/// <summary>
+		/// Rotation from before the first Look, and the transform it belongs to. Every turn back
+		/// ends here.
+		/// </summary>
+		private Quaternion _homeRotation;
+		private Transform _homeTransform;
 		private float _startTime;
+		private LookPhase _phase;
 		/// <summary>
-		/// _lookAt marks the turn toward the target and _lookBack the turn back; Update acts while
-		/// either is set.
-		/// </summary>
-		private bool _lookAt;
-		private bool _lookBack;
-		/// <summary>
-		/// _started stays true through Pause, so Stop can still turn the object back after a pause.
+		/// _started stays true through Hold and Pause, so Stop can still turn the object back and
+		/// a new Look keeps the home rotation.
 		/// </summary>
 		private bool _started;
 
@@ -51,16 +71,15 @@
 
 		protected override void _Reset()
 		{ 
-			_lookAt = false;
-			_lookBack = false;
+			_phase = LookPhase.None;
 			_started = false;
 		}
 
 		private void OnLookAt()
 		{
-			// A Look that arrives while already looking is ignored, so the stored start rotation
-			// is not overwritten.
-			if (_lookAt)
+			// A Look that arrives while already looking is ignored, so the running turn is not
+			// restarted.
+			if (_phase == LookPhase.LookAt)
 			{
 				return;
 			}
@@ -72,9 +91,16 @@
 				// the up hint.
 				_finalRotation = Quaternion.LookRotation(target.Value.transform.position - obj.Value.transform.position, Vector3.up);
 
-				_lookAt = true;
+				// A Look after a pause, during the wait or during a turn back keeps the first
+				// rotation, unless the port now holds another object.
+				if (!_started || _homeTransform != obj.Value.transform)
+				{
+					_homeRotation = _initialRotation;
+					_homeTransform = obj.Value.transform;
+				}
+
+				_phase = LookPhase.LookAt;
 				_started = true;
-				_lookBack = false;
 				_startTime = Time.time;
 			}
 		}
@@ -82,19 +108,18 @@
 		private void OnStopLookAt()
 		{
 			// Stop does nothing before any Look, or while a turn back is already running.
-			if (_lookBack || !_started)
+			if (_phase == LookPhase.LookBack || !_started)
 			{
 				return;
 			}
 
 			if (obj.Value)
 			{
-				_lookBack = true;
-				_lookAt = false;
+				_phase = LookPhase.LookBack;
 
-				// The original rotation becomes the goal and the current rotation the new start,
+				// The home rotation becomes the goal and the current rotation the new start,
 				// so the object turns back from wherever it stopped.
-				_finalRotation = _initialRotation;
+				_finalRotation = _homeRotation;
 				_initialRotation = obj.Value.transform.rotation;
 				_startTime = Time.time;
 			}
@@ -102,17 +127,25 @@
 
 		private void OnPauseLookAt()
 		{
-			_lookBack = false;
-			_lookAt = false;
+			// This also cancels a pending automatic return.
+			_phase = LookPhase.None;
 		}
 
 		void Update()
 		{
-			if (_lookAt || _lookBack)
+			if (_phase == LookPhase.Hold)
+			{
+				// The automatic return is the same turn back that Stop starts.
+				if (Time.time - _startTime >= autoReturn)
+				{
+					OnStopLookAt();
+				}
+			}
+			else if (_phase != LookPhase.None)
 			{
 				// Follow mode eases toward the live target direction by speed times deltaTime each
 				// frame. It has no end time and never fires End.
-				if (follow && !_lookBack)
+				if (follow && _phase == LookPhase.LookAt)
 				{
 					_finalRotation = Quaternion.LookRotation(target.Value.transform.position - obj.Value.transform.position, Vector3.up);
 					obj.Value.transform.rotation = Quaternion.Slerp(obj.Value.transform.rotation, _finalRotation, speed * Time.deltaTime);
@@ -127,13 +160,21 @@
 					Quaternion newRotation = Quaternion.Slerp(_initialRotation, _finalRotation, lerpTime);
 					obj.Value.transform.rotation = newRotation;
 
-					// After the duration has passed, all flags clear, so a new Look can start
-					// again.
+					// After the duration has passed, a turn toward the target waits for its
+					// automatic return if it has one. Otherwise the node is done, and the next
+					// Look stores a new home rotation.
 					if (deltaTime > time)
 					{
-						_lookAt = false;
-						_lookBack = false;
-						_started = false;
+						if (_phase == LookPhase.LookAt && autoReturn > 0)
+						{
+							_phase = LookPhase.Hold;
+							_startTime = Time.time;
+						}
+						else
+						{
+							_phase = LookPhase.None;
+							_started = false;
+						}
 						end.Activate();
 					}
 
